The 3D menu button has a touch bug. If the system cancels a touch, the button keeps its pressed material and still remembers the press. A later touch that merely ends over the button can then fire its action.

The pressed look is also poor on both platforms. It stays on while the finger or cursor is dragged off the button, and only changes on release. It should follow the pointer off the button and back on again while the press is held.

Touch and mouse currently run the button's actions from two separate copies of the code, and the copies already disagree. Both input paths should behave the same, and the action list should be kept in one place.

Today the touch path in Update only reacts to two phases of the first touch. On Began, when the raycast hits a collider whose name equals the object's name, it stores that name in nome and swaps to materialHover. On Ended, it fires the actions if the hit name equals nome, and otherwise restores material; either way it clears nome. Moved, Stationary and Canceled fall through untouched, and an Ended that hits nothing only restores the material and clears nome.

The Canceled gap is a real bug, not just cosmetic. Take a touch that begins on the button and is then cancelled by the system. The button keeps materialHover and nome keeps the button's name. Now a completely new touch begins somewhere else and ends over the button. Under the present lines the Began check fails, because the ray is not over the button at that moment, so nome stays stale. Then the Ended check `hit.collider.name == nome` succeeds and the button quits, moves the camera or loads livello without ever having been pressed. The same stale state arises when Ended arrives while disattivato is set, because the early `return` skips both the material restore and `nome = null`. In practice that case matters less, since disattivato is never cleared once a level load is under way.

The second weakness is feedback. On both platforms the hover material goes on at press time and only comes off at release. Suppose a finger presses the button and slides away, intending to cancel. It sees the button still looking pressed right up to the moment it lifts. On the mouse side, sopra is already maintained by OnMouseOver and OnMouseExit and already decides whether the release counts, yet the look ignores it. The information is there; it is simply not used for the material.

The third weakness is structural. The list of actions is written out twice. The touch path runs quit, then starts CambiaLivello, then moves the camera. The mouse path runs quit, then moves the camera, then sets disattivato, waits one second inside OnMouseUp itself and loads the level, duplicating CambiaLivello line for line. Any new action would have to be added in two places, and the two copies already differ in ordering and in how the delay is run. I want a single private routine that performs the actions: quit, camera move, then `StartCoroutine(CambiaLivello())` when livello is non-empty. Both paths will call it. Starting CambiaLivello in the same frame as the camera move gives the same outcome as before on both paths, because the load waits one second and disattivato is set immediately.

Alongside it I want a second small routine that sets the look from a boolean. When pulsanteGrafico is off it does nothing. When asked for the pressed look, it swaps to materialHover only if the current material is material. When asked for the normal look, it restores material only if the current one differs. Those are exactly the two guarded assignments the file repeats six times now, so behaviour at each existing call site is unchanged. The guards also make it safe to call every frame, which matters because OnMouseOver runs every frame while the cursor is over the collider.

For touch, I compute once per frame whether the first touch is over this button. That is true only when the raycast hits and the hit collider's name equals gameObject.name, and the `&&` short-circuits so hit.collider is never read on a miss. I keep the name comparison rather than comparing game objects. The existing comment documents that other objects with the same name also match, and changing that would be a separate behaviour change. A switch on the phase then replaces the nested ifs:

Began records nome and shows the pressed look, but only when the touch is over the button and disattivato is false. This also closes a small inconsistency: today a touch during the one-second load delay still swaps to the hover material, while the mouse path's OnMouseDown already refuses.

Moved and Stationary, while nome is set, show the pressed look exactly when the finger is over the button.

Ended acts only when nome is set, the finger is still over the button and disattivato is false. It then always restores the look and clears nome.

Canceled never acts, but restores the look and clears nome.

The condition "nome set and over the button" is equivalent to the old `hit.collider.name == nome`. nome could only ever hold a name equal to gameObject.name, so requiring both is the same test without relying on the stale value.

Two worked examples show the difference. A touch begins on the button, slides off, and lifts over empty space. Under the present lines the material stays materialHover while off the button, and on Ended the miss branch restores material with no action. Under the new lines the Moved phase restores material as soon as the finger leaves, re-applies materialHover if it comes back, and Ended over nothing again restores and does nothing. The second example is the cancel sequence above. The present lines fire the action on the unrelated second touch. The new lines cleared nome at Canceled, so that Ended finds nome null and does nothing.

For the mouse, OnMouseDown and OnMouseUp bracket the press, so I need to know between the two whether a press is held. I add a private `premuto` flag. OnMouseDown sets it, when not disattivato and not on Android, and shows the pressed look. OnMouseOver and OnMouseExit keep setting sopra as before, and when premuto is true they also show or clear the pressed look. OnMouseUp clears premuto first, even when disattivato makes it bail out, so a stray flag cannot later make hovering look like a press. It then restores the look and calls the shared action routine when sopra is true. The existing comment about sopra stays accurate.

I keep OnMouseUp returning IEnumerator. It is public and virtual, so a subclass override may exist somewhere, and changing the signature would break it. With the wait moved into CambiaLivello the body only needs `yield break` paths, which still makes it a valid iterator. The old comment saying the coroutine form exists to host the delay becomes false, so I replace it with one that says why the signature stays.

I also considered tracking touches by fingerId instead of always reading touch 0. That would be a different feature with its own questions about several fingers on several buttons, and nothing here asks for it. Similarly, I leave the name-based matching and the `android` override from Start alone.

The field comment on nome says it is cleared when a touch ends; it now also clears on cancel, so I extend it. The header comment describes the press feedback and the two separate paths, so I rewrite it to say the actions are shared, a cancelled touch never acts, and the look follows the pointer while held.

Nothing public disappears or changes type. AddComponent from level-building code still yields a working button with the same serialized fields. A test that locates the component by name and drives OnMouseDown/OnMouseUp sees the same actions as before. A test should pin down several things. After OnMouseDown then OnMouseExit, renderer.material is back to material, and after OnMouseOver it is materialHover again. OnMouseUp with sopra false triggers nothing. A Canceled touch leaves nome null and the normal material, so a following Ended over the button does not act.

@@ -1,10 +1,11 @@
 /*
  * Makes a scene object act as a menu button. On Android it raycasts the first touch, remembers the
  * collider name when the touch begins, and acts on release only if the ray hits that same name
- * again. On other platforms the mouse callbacks do the same job, using sopra. Its actions are
- * quitting, moving the main camera with iTween, and loading livello after one second, with
- * disattivato blocking further presses meanwhile. When pulsanteGrafico is set, it swaps between
- * the two materials to show the press.
+ * again; a cancelled touch never acts. On other platforms the mouse callbacks do the same job,
+ * using sopra. Both paths share one set of actions: quitting, moving the main camera with iTween,
+ * and loading livello after one second, with disattivato blocking further presses meanwhile. When
+ * pulsanteGrafico is set, it swaps between the two materials to show the press, and the pressed
+ * look follows the finger or cursor off and back onto the button while it is held.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
 	public Vector3 cameraMoventeGap;
 	public float cameraMoventeTempo;
 	/// <summary>
-	/// Collider name recorded when a touch begins on this button, and cleared when a touch ends.
+	/// Collider name recorded when a touch begins on this button, and cleared when a touch ends
+	/// or is cancelled.
 	/// </summary>
 	string nome;
+	/// <summary>
+	/// True between OnMouseDown and OnMouseUp, so the pressed look can follow the cursor.
+	/// </summary>
+	bool premuto;
 
 	public virtual void Start ()
 	{
@@ -48,58 +54,45 @@
 	{
 		if(android && Input.touchCount > 0)
 		{
-			var ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+			var tocco = Input.GetTouch(0);
+			var ray = Camera.main.ScreenPointToRay(tocco.position);
 			var hit = new RaycastHit();
 			
-			if(Physics.Raycast(ray, out hit))
+			// A touch is over the button only if the hit collider's name equals this object's
+			// name, so other objects with the same name also match.
+			bool sopraTocco = Physics.Raycast(ray, out hit) && hit.collider.name == gameObject.name;
+			
+			switch(tocco.phase)
 			{
-				// A press counts only if the hit collider's name equals this object's name, so
-				// other objects with the same name also match.
-				if(Input.GetTouch(0).phase == TouchPhase.Began && hit.collider.name == gameObject.name)
+			case TouchPhase.Began:
+				if(!disattivato && sopraTocco)
 				{
 					nome = hit.collider.name;
-					
-					if(pulsanteGrafico && gameObject.renderer.material == material)
-						gameObject.renderer.material = materialHover;
+					MostraPremuto(true);
 				}
+				break;
 				
-				if(Input.GetTouch(0).phase == TouchPhase.Ended)
-				{
-					if(disattivato) return;
-					
-					if(hit.collider.name == nome)
-					{
-						if(quit)
-						{
-							Application.Quit();
-						}						
-						if(!String.IsNullOrEmpty(livello))
-							StartCoroutine(CambiaLivello());
-						
-						if(cameraMovente)
-							iTween.MoveTo (Camera.main.gameObject, cameraMoventeGap, cameraMoventeTempo);
-						
-						if(pulsanteGrafico && gameObject.renderer.material != material)
-							gameObject.renderer.material = material;
-					}
-					else
-					{
-						if(pulsanteGrafico && gameObject.renderer.material != material)
-							gameObject.renderer.material = material;				
-					}				
-					nome = null;
-				}			
-			}
-			else
-			{
-				// When a touch ends over nothing, the press is cancelled and the normal look is
-				// restored.
-				if(Input.GetTouch(0).phase == TouchPhase.Ended)
-				{
-					if(pulsanteGrafico && gameObject.renderer.material != material)
-						gameObject.renderer.material = material;
-					nome = null;
-				}
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				// While the press is held, the pressed look follows the finger on and off the button.
+				if(nome != null)
+					MostraPremuto(sopraTocco);
+				break;
+				
+			case TouchPhase.Ended:
+				// Releasing off the button, or over nothing, cancels the press.
+				if(nome != null && sopraTocco && !disattivato)
+					Esegui();
+				
+				MostraPremuto(false);
+				nome = null;
+				break;
+				
+			case TouchPhase.Canceled:
+				// A touch taken away by the system never acts, and must not leave a stale press.
+				MostraPremuto(false);
+				nome = null;
+				break;
 			}
 		}	
 	}
@@ -112,59 +105,88 @@
 		Application.LoadLevel(livello);
 	}
 
+	/// <summary>
+	/// Carries out the button's actions once a press is released over it, the same for touch
+	/// and mouse.
+	/// </summary>
+	void Esegui ()
+	{
+		if(quit)
+		{
+			Application.Quit();
+		}
+		
+		if(cameraMovente)
+			iTween.MoveTo (Camera.main.gameObject, cameraMoventeGap, cameraMoventeTempo);
+		
+		if(!String.IsNullOrEmpty(livello))
+			StartCoroutine(CambiaLivello());
+	}
+
+	/// <summary>
+	/// When pulsanteGrafico is set, shows materialHover if mostra is true and material otherwise.
+	/// </summary>
+	void MostraPremuto (bool mostra)
+	{
+		if(!pulsanteGrafico) return;
+		
+		if(mostra && gameObject.renderer.material == material)
+			gameObject.renderer.material = materialHover;
+		else if(!mostra && gameObject.renderer.material != material)
+			gameObject.renderer.material = material;
+	}
+
 	public virtual void OnMouseDown ()
 	{
 		if(disattivato) return;
 		
 		if(!android)
 		{
-			if(pulsanteGrafico && gameObject.renderer.material == material)
-				gameObject.renderer.material = materialHover;
+			premuto = true;
+			MostraPremuto(true);
 		}
 	}
 
+	// OnMouseUp keeps its coroutine signature so overrides still compile; the delay before
+	// loading livello now runs in CambiaLivello.
 	public virtual IEnumerator OnMouseUp ()
 	{
+		premuto = false;
+		
 		if(disattivato) yield break;
 		
 		if(!android)
 		{
-			if(pulsanteGrafico && gameObject.renderer.material != material)
-				gameObject.renderer.material = material;
+			MostraPremuto(false);
 			
 			// sopra is kept by OnMouseOver and OnMouseExit, so a release counts only while the
 			// cursor is still over the button.
 			if(sopra)
-			{
-				if(quit)
-				{
-					Application.Quit();
-				}
-				
-				if(cameraMovente)
-					iTween.MoveTo (Camera.main.gameObject, cameraMoventeGap, cameraMoventeTempo);
-				
-				if(!String.IsNullOrEmpty(livello))
-				{
-					// OnMouseUp is a coroutine, which lets the same one-second delay as
-					// CambiaLivello happen here.
-					disattivato = true;
-					yield return new WaitForSeconds(1);
-					Application.LoadLevel(livello);						
-				}					
-			}		
+				Esegui();
 		}
 	}
 
 	public virtual void OnMouseOver ()
 	{
 		if(!android)
+		{
 			sopra = true;
+			
+			// Coming back over the button while still held shows the press again.
+			if(premuto)
+				MostraPremuto(true);
+		}
 	}
 
 	public virtual void OnMouseExit ()
 	{
 		if(!android)
+		{
 			sopra = false;
+			
+			// Leaving the button while held shows that releasing now will not act.
+			if(premuto)
+				MostraPremuto(false);
+		}
 	}
 }
